Reading admin server information goes wrong when a message carries no fields: the closing tag 211 straight after the opening one is treated as an ordinary field, and reading carries on past the end of the message. Such a message should give back the information object with no field filled in. Tag 211 should end the message wherever it turns up, even if more fields follow it, with its length and value left unread as today. The tag numbers and size sums are also bare literals repeated across sizing, writing and reading; they should be stated once and named. Written bytes and computed sizes must not change.

The reading loop has its end test in the wrong place. The first tag is fetched before the loop, the body runs unconditionally, and only the tag fetched at the bottom is compared with 211. So the closing tag means two different things: at the bottom it stops the loop, but when it is the very first tag it falls into its own case, has its value read and thrown away, and the loop goes on to fetch another tag.

Take the smallest well-formed message as an example: the ints 210, 4, 24, then 211, 4, -1161908034. Today the first three ints are consumed, tag becomes 211, the length 4 is read, the 211 case reads the marker value, and then the bottom of the loop asks for one more int. If the buffer ends there, that read has nothing left to return and probably throws an underflow. If the buffer holds something after this message, an unrelated int is taken for a tag, and its neighbour for a length.

The second outcome is the nastier one. A foreign int that matches no case goes to the default branch, which moves the position forward by whatever the next int says. From there the loop only stops if it happens to land on 211. An empty message should never put the reader in that state, so I want the test made before a field is touched.

The fix is to turn the loop into one that checks the tag first. With the same six ints, tag is 211 on arrival, the body never runs, and the information object comes back with none of the setters in the switch called. The 211 case inside the switch was only ever reachable on the first pass, because every later tag has already been compared at the bottom. With the check at the top it cannot be reached at all, so it goes.

For a message that starts with a field nothing changes. With tag 215, length 4, value 8080, then 211, the present loop reads the length, calls setIpPort(8080), fetches 211 and leaves. The new loop admits 215, does the same work, fetches 211 and fails the test at the top. Both stop with the buffer just after the closing tag, its length and value unread.

That unread tail deserves a deliberate decision. Consuming the two remaining ints would look tidier, but it would move the buffer position that the caller gets back on every ordinary message. The brokers that set up this serializer may go on to use the same buffer, and whether any of them relies on that position would have to be checked first. I leave the tail alone, and the empty message now stops at the matching point, right after its closing tag.

One input does get a different result apart from the empty message: a 211 followed by real fields. Today those fields are read, now they are ignored. The writer puts 211 last, after the server type, so this class never produces such a message, and I would rather have the tag mean one thing. It is still a visible difference, so it belongs in the request and not only in the code.

The second half of the work is the literals. The writer and the reader each spell out the tags from 210 to 219 as bare numbers, and they are not written in numeric order: 218 goes out before 217. Whether 216 is the build time or the start time can only be learned by matching the number against the getter or setter beside it. Since I am changing what 211 means to the reader, it is a good moment to give every tag a name that both directions share.

Private constants suit this better than an enum. The calls to putInt and writeString are handed plain ints today, and the switch works on the int that comes out of the buffer, so an enum would need a cast at each of those points. Constants are also legal case labels. I keep them private because nothing outside this class needs them, and the brokers only construct the serializer and call setServerType, which stays as it is.

The size calculation has the same trouble in another form: 32 and 72 are added with no hint of where they come from. The layout explains them. An int field is a tag, a length and a value, twelve bytes, and the writer puts out six of those once the opening and closing ones are counted, which makes 72. Each of the four strings has a tag and a length, eight bytes, which makes 32, plus one extra byte each, probably a terminator. So I can say twelve per int field and nine per string on top of its characters.

The arithmetic has to come out identical, because the result is written as the value of the opening field. With name "a", domain "b", address "10.0.0.1" and version "4.0", the present lines give 2 + 2 + 9 + 4 + 32 + 72 = 121. The new lines give 4 * 9 + 6 * 12 = 108, plus 13 characters, again 121. The order of the writes and the marker value also stay put, so the bytes are the same.

Tests should pin the empty message first: the six ints above return a non-null object, and the position is 16, just after the closing tag. A message with one int field should end directly after its closing tag, and one with an unknown tag in the middle should still skip it by its length. On the writing side, a fixed bean should yield the value 121 from the example, and a round trip should bring back all eight fields.

@@ -4,6 +4,24 @@
 {
 	public class PMD40AdminServerInformationSerializer : AbstractMDSerializer
 	{
+		// Field tags. TAG_BEGIN opens a message and TAG_END closes it.
+		private const int TAG_BEGIN = 210;
+		private const int TAG_END = 211;
+		private const int TAG_SERVER_NAME = 212;
+		private const int TAG_SERVER_DOMAIN = 213;
+		private const int TAG_IP_ADDRESS = 214;
+		private const int TAG_IP_PORT = 215;
+		private const int TAG_BUILD_TIME = 216;
+		private const int TAG_VERSION = 217;
+		private const int TAG_START_TIME = 218;
+		private const int TAG_SERVER_TYPE = 219;
+		// The value written with TAG_END.
+		private const int END_VALUE = -1161908034;
+		// Tag, length and value, four bytes each.
+		private const int INT_FIELD_SIZE = 12;
+		// Tag and length, plus one extra byte after the characters.
+		private const int STRING_FIELD_OVERHEAD = 9;
+
 		private int serverType;
 
 		public PMD40AdminServerInformationSerializer()
@@ -18,12 +36,12 @@
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
 			com.telnenix.beans.admin.AdminServerInformation info = (com.telnenix.beans.admin.AdminServerInformation)fmMsg.getBean();
-			int size = info.getServerName().Length + 1;
-			size += info.getServerDomain().Length + 1;
-			size += info.getIpAddress().Length + 1;
-			size += info.getVersion().Length + 1;
-			size += 32;
-			size += 72;
+			// Four strings and four ints, plus the begin and end fields, which are ints too.
+			int size = 4 * STRING_FIELD_OVERHEAD + 6 * INT_FIELD_SIZE;
+			size += info.getServerName().Length;
+			size += info.getServerDomain().Length;
+			size += info.getIpAddress().Length;
+			size += info.getVersion().Length;
 			return size;
 		}
 
@@ -34,16 +52,16 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
 		{
 			com.telnenix.beans.admin.AdminServerInformation info = (com.telnenix.beans.admin.AdminServerInformation)fmMsg.getBean();
-			AbstractMDSerializer.putInt(buffer, 210, getBeanSerializeSize(fmMsg));
-			AbstractMDSerializer.writeString(buffer, 212, info.getServerName());
-			AbstractMDSerializer.writeString(buffer, 213, info.getServerDomain());
-			AbstractMDSerializer.writeString(buffer, 214, info.getIpAddress());
-			AbstractMDSerializer.putInt(buffer, 215, info.getIpPort());
-			AbstractMDSerializer.putInt(buffer, 216, info.getBuildTime());
-			AbstractMDSerializer.putInt(buffer, 218, info.getStartTime());
-			AbstractMDSerializer.writeString(buffer, 217, info.getVersion());
-			AbstractMDSerializer.putInt(buffer, 219, info.getServerType());
-			AbstractMDSerializer.putInt(buffer, 211, -1161908034);
+			AbstractMDSerializer.putInt(buffer, TAG_BEGIN, getBeanSerializeSize(fmMsg));
+			AbstractMDSerializer.writeString(buffer, TAG_SERVER_NAME, info.getServerName());
+			AbstractMDSerializer.writeString(buffer, TAG_SERVER_DOMAIN, info.getServerDomain());
+			AbstractMDSerializer.writeString(buffer, TAG_IP_ADDRESS, info.getIpAddress());
+			AbstractMDSerializer.putInt(buffer, TAG_IP_PORT, info.getIpPort());
+			AbstractMDSerializer.putInt(buffer, TAG_BUILD_TIME, info.getBuildTime());
+			AbstractMDSerializer.putInt(buffer, TAG_START_TIME, info.getStartTime());
+			AbstractMDSerializer.writeString(buffer, TAG_VERSION, info.getVersion());
+			AbstractMDSerializer.putInt(buffer, TAG_SERVER_TYPE, info.getServerType());
+			AbstractMDSerializer.putInt(buffer, TAG_END, END_VALUE);
 		}
 
 		protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
@@ -52,46 +70,42 @@
 			// Any buffer whose first int is not 210 is rejected with null, and nothing else is
 			// read.
 			int startTag = buffer.getInt();
-			if (startTag != 210)
+			if (startTag != TAG_BEGIN)
 			{
 				return null;
 			}
 			buffer.getInt();
 			buffer.getInt();
 			int tag = buffer.getInt();
-			// The end check comes after the body. A 211 read before the loop is therefore handled
-			// as an ordinary field and reading goes on, while a 211 read at the bottom ends the
-			// loop with its value still unread.
-			do
+			// The end check comes before each field, so a message without fields ends at once.
+			// The length and value that follow TAG_END are left unread in the buffer.
+			while (tag != TAG_END)
 			{
 				int length = buffer.getInt();
 				switch (tag)
 				{
-					case 212:
+					case TAG_SERVER_NAME:
 						info.setServerName(com.telnenix.utility.ByteBufferHelper.readString(buffer));
 						break;
-					case 213:
+					case TAG_SERVER_DOMAIN:
 						info.setServerDomain(com.telnenix.utility.ByteBufferHelper.readString(buffer));
 						break;
-					case 214:
+					case TAG_IP_ADDRESS:
 						info.setIpAddress(com.telnenix.utility.ByteBufferHelper.readString(buffer));
 						break;
-					case 215:
+					case TAG_IP_PORT:
 						info.setIpPort(buffer.getInt());
 						break;
-					case 211:
-						buffer.getInt();
-						break;
-					case 216:
+					case TAG_BUILD_TIME:
 						info.setBuildTime(buffer.getInt());
 						break;
-					case 218:
+					case TAG_START_TIME:
 						info.setStartTime(buffer.getInt());
 						break;
-					case 217:
+					case TAG_VERSION:
 						info.setVersion(com.telnenix.utility.ByteBufferHelper.readString(buffer));
 						break;
-					case 219:
+					case TAG_SERVER_TYPE:
 						info.setServerType(buffer.getInt());
 						break;
 					default:
@@ -102,7 +116,6 @@
 				}
 				tag = buffer.getInt();
 			}
-			while (tag != 211);
 			return info;
 		}
 
